The container selection dialogs accept an initial navigation path as a '|'-delimited string, and every managed caller has to assemble that string by hand. A segment that itself contains '|' silently turns into two, an empty segment leaves a hole in the path, and joining an empty list gives an empty string where the documentation asks for Null to start at the root. Managed callers should have one supported way to turn a sequence of segments into a valid value, with unusable segments rejected clearly. The interface that COM clients see must stay exactly as it is.

Three of the dialog methods document an initialNavigationPath parameter in the same words: a '|'-delimited string representing a navigation path to expect when the dialog opens, with Null meaning the root level of the selected cabinet. That sentence is the whole contract. It fixes a separator and a special value, but it offers nothing that produces a correct string, so the work of following it falls on whoever calls the method.

Joining strings is easy, which is why the mistakes are easy to miss. Take the segments "Matters" and "2024". Joined by hand they give "Matters|2024", which is right. Now take "Matters" and "Q1|Q2". The same join gives "Matters|Q1|Q2", which reads as three segments, and nothing in the string reveals that the caller meant two. The documentation mentions no escape for the separator, so such a segment cannot be expressed at all, and the only honest answer is to refuse it before a dialog opens.

The empty case is the second trap. A caller that collects segments in a list and ends up with none gets "" from an ordinary join. The documentation promises the root level for Null and says nothing about an empty string. How the dialog treats "" is something I would have to check in the implementation, but a caller should not have to depend on it. For an empty sequence the helper therefore returns null, the one value whose meaning is written down. A null sequence also yields null, since it says the same thing: there is no path to open.

The obvious home for this would be the interface itself, perhaps as another show method taking a collection. I rule that out. ContainersDialog4 implements IContainersDialog4 and IContainersDialogImpl4 derives from it, so a new member would break the class until it was implemented there too. It would also alter a dispatch interface that COM clients are bound to. The need is on the managed side only, so the contract should not move for it.

Instead I put a small static class, ContainersDialogNavigationPath, next to the interface in the same namespace, with a single Build method. It is marked ComVisible(false) so that it does not surface to COM clients, who could not call a static method anyway. Keeping it beside the interface means that anyone with the namespace imported for the dialog already has the helper, and the rule about the separator sits close to the text that defines it.

Build takes an IEnumerable of strings rather than a fixed number of arguments, because a path is usually gathered while walking up or down some hierarchy and its depth varies. Arrays and lists both fit without conversion. That type needs System.Collections.Generic, so the using directive comes along. I call the elements segments and not names, since the documentation does not say whether a path is made of container names or identifiers, and the helper has no reason to take a position on it.

For invalid input I choose ArgumentException over quiet repair. Dropping an empty segment would turn "Matters", "", "2024" into "Matters|2024", a different location from the one the caller described, while a plain join gives "Matters||2024" with a hole in the middle. Replacing the separator inside a segment would likewise point somewhere else. Both failures come from the caller's data, and the exception names the segments parameter; for the separator case the message also includes the offending segment, which is what one needs to find it.

I leave whitespace alone. A segment is rejected only when it is null or has zero length; one with leading or trailing spaces goes through unchanged, because trimming could stop it matching the container it refers to. Order is preserved, and a single segment comes back without any separator, so "Matters" alone stays "Matters".

Existing callers are unaffected. The parameter remains a string, its default is untouched, and a path that somebody already joins by hand is passed exactly as before, since the check runs only for those who use the helper. What does need to follow is the documentation: the three descriptions of initialNavigationPath should each point to the helper, otherwise a reader of any one method would go on joining strings without knowing there is an alternative. All three get the same sentence so that they do not drift apart.

A test should pin down the values: "Matters" and "2024" give "Matters|2024", a lone "Matters" gives itself, and both an empty sequence and a null one give null rather than "". It should also check that a null segment, an empty segment and "Q1|Q2" each raise ArgumentException with segments as the parameter name. One case with a padded segment is worth having too, so that nobody later adds trimming without noticing. None of this needs a dialog or a COM host, which is a further advantage of keeping the helper separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZentaNor.Client.COM.Interfaces
@@ -25,7 +26,7 @@
         /// <param name="selectButtonCaption">The caption of the select button.</param>
         /// <param name="cabinetId">The ID of the starting cabinet. If omitted, the dialog will start at the user's personal cabinet.</param>
         /// <param name="attributes">Profile attributes to validate before selecting a container.</param>
-        /// <param name="initialNavigationPath">A '|'-delimited string representing a navigation path to expect in the dialog when it opens. If the value is Null, the dialog will show containers at the root level of the selected cabinet.</param>
+        /// <param name="initialNavigationPath">A '|'-delimited string representing a navigation path to expect in the dialog when it opens. If the value is Null, the dialog will show containers at the root level of the selected cabinet. Managed callers can create the value with <see cref="ContainersDialogNavigationPath.Build"/>.</param>
         /// <param name="showProfileAttributes">False if profile attributes should be hidden; otherwise, True (default).</param>
         /// <param name="parentWindowHandle">A window handle of the window that will be the parent of the dialog. Pass IntPtr.Zero if no parent window is used.</param>
         /// <param name="raiseEvent">True if the event should be raised; otherwise, False.</param>
@@ -65,7 +66,7 @@
         /// <param name="allowCabinetSelection">False if the user should not have the ability to navigation among the cabinets, otherwise, True (default).</param>
         /// <param name="showFileNameEditor">True if the dialog should display a 'name' filed, otherwise, False (default).</param>
         /// <param name="initialFileName">The initial name for a new or copied file.</param>
-        /// <param name="initialNavigationPath">A '|'-delimited string representing a navigation path to expect in the dialog when it opens. If the value is Null, the dialog will show containers at the root level of the selected cabinet.</param>
+        /// <param name="initialNavigationPath">A '|'-delimited string representing a navigation path to expect in the dialog when it opens. If the value is Null, the dialog will show containers at the root level of the selected cabinet. Managed callers can create the value with <see cref="ContainersDialogNavigationPath.Build"/>.</param>
         /// <param name="showProfileAttributes">False if profile attributes should be hidden; otherwise, True (default).</param>
         /// <param name="parentWindowHandle">A window handle of the window that will be the parent of the dialog. Pass IntPtr.Zero if no parent window is used.</param>
         /// <param name="raiseEvent">True if the event should be raised; otherwise, False.</param>
@@ -169,7 +170,7 @@
         /// <param name="allowCabinetSelection">False if the user should not have the ability to navigation among the cabinets, otherwise, True (default).</param>
         /// <param name="showFileNameEditor">True if the dialog should display a 'name' filed, otherwise, False (default).</param>
         /// <param name="initialFileName">The initial name for a new or copied file.</param>
-        /// <param name="initialNavigationPath">A '|'-delimited string representing a navigation path to expect in the dialog when it opens. If the value is Null, the dialog will show containers at the root level of the selected cabinet.</param>
+        /// <param name="initialNavigationPath">A '|'-delimited string representing a navigation path to expect in the dialog when it opens. If the value is Null, the dialog will show containers at the root level of the selected cabinet. Managed callers can create the value with <see cref="ContainersDialogNavigationPath.Build"/>.</param>
         /// <param name="showProfileAttributes">False if profile attributes should be hidden; otherwise, True (default).</param>
         /// <param name="parentWindowHandle">A window handle of the window that will be the parent of the dialog. Pass IntPtr.Zero if no parent window is used.</param>
         /// <param name="raiseEvent">True if the event should be raised; otherwise, False.</param>
@@ -198,4 +199,46 @@
         [DispId(16)]
         IExtendedContainerSelectionResult CheckExtendedContainerSelectionDialogResult2();
     }
+
+    /// <summary>
+    /// Creates initial navigation paths for the dialogs of <see cref="IContainersDialog4"/>.
+    /// Intended for managed callers only; it is not exposed to COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContainersDialogNavigationPath
+    {
+        private const string Delimiter = "|";
+
+        /// <summary>
+        /// Joins the segments of a navigation path into the '|'-delimited string expected by the container selection dialogs.
+        /// </summary>
+        /// <param name="segments">The segments of the path, starting at the root level of the cabinet.</param>
+        /// <returns>The navigation path, or Null (the root level of the cabinet) if there are no segments.</returns>
+        /// <exception cref="ArgumentException">A segment is null or empty, or contains the '|' delimiter.</exception>
+        public static string Build(IEnumerable<string> segments)
+        {
+            if (segments == null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    throw new ArgumentException("A navigation path segment cannot be null or empty.", "segments");
+                }
+
+                if (segment.Contains(Delimiter))
+                {
+                    throw new ArgumentException("A navigation path segment cannot contain the '|' delimiter: " + segment, "segments");
+                }
+
+                parts.Add(segment);
+            }
+
+            return parts.Count == 0 ? null : string.Join(Delimiter, parts.ToArray());
+        }
+    }
 }
